Assigning a text longer than 400 characters to ConceptValue on Orh_Emp_EmployeeSalary only writes a log entry. The assignment looks successful, the old salary value stays in place, and the caller may go on to save it. This even happens when the excess is only surrounding white space.

A value that fits once its outer white space is gone should be stored that way. Any other overlong value should still be logged, but must also fail with an ArgumentException, leaving the previous value intact. Callers should be able to ask beforehand whether a value is acceptable. Null and values within the limit must behave as today.

The ConceptValue setter has two branches. If the incoming text is not null and its Length is greater than Constraints.ConceptValue_MAXLENGTH, it builds a message, writes it through util.Log at ERROR and does nothing else. Otherwise it stores the text. The caller gets the same quiet return from both branches, so the only trace of a lost salary value is a line in a log that the person entering the value probably never reads.

The consequence depends on what the object held before. On an entity that already carries "1500", an overlong assignment leaves "1500", and the caller may save that believing it is the new figure. On a fresh entity the field is still null. The employee form copies grid cell text into this property and then tests ConceptValue against the empty string; null is not equal to the empty string, so a dropped value can pass for a filled one there.

The comparison itself also needs attention. It measures the raw text, so surrounding white space counts towards the limit. Take 400 digits followed by one blank: Length is 401, 401 is greater than 400, and the whole value is thrown away although everything meaningful in it fits. Text that comes from a grid cell can easily carry such blanks after a paste, so I want to rescue this case and not turn it into an error.

For text that really is too long, I choose to throw. Truncating to 400 characters would store a value nobody entered, which for a salary is worse than refusing it. Setting the field to null would erase a good value. A flag on the entity recording the refusal would only help callers that remember to read it, which is the same weakness the log has. An ArgumentException fits a bad argument to a setter, and it stops the flow before anything wrong can be saved.

The order inside the setter matters. The acceptance check comes first, then the log write, then the throw, and the assignment to _conceptValue is reached only by accepted text. The previous value therefore survives a refusal exactly as it does now. The log entry keeps its wording, with the original length and the full text. The exception carries the same message up to the length, without the value, because a message that may end up in a dialog has no use for several hundred characters of rejected input.

Trimming should apply only when the text is over the limit. Trimming every value would be simpler to describe, but it would alter short texts that are stored today exactly as given, and anything comparing what it wrote with what it reads back could notice. So null and everything up to 400 characters pass through untouched, blanks included. The slight asymmetry, where a padded text of 400 characters keeps its padding and one of 401 loses it, is the price of leaving working input alone.

Once the setter can throw, a caller needs a reasonable way to avoid the exception, for instance to mark a grid cell before building the entity. I put a static check, AcceptsConceptValue, in Constraints, beside the length it depends on. If callers compared lengths themselves against ConceptValue_MAXLENGTH, they would refuse padded values that the setter takes. The check and the setter both rely on one private helper, TrimToFit, so the two answers cannot drift apart.

Two inputs show the difference on an entity holding "1500". With 401 digits, the present code logs "MAX LEN(400) Excedida: 401" with the value and returns, leaving "1500". The new code logs the same text, throws, and still leaves "1500", so the caller knows. With 400 digits plus a trailing blank, the present code again logs 401 and keeps "1500"; the new code writes no log entry and stores the 400 digits.

A text of 500 blanks is a corner worth settling. Today it is refused and the old value remains. Under the new rule it trims to the empty string, which is within the limit and is stored. That seems right to me: the cell is effectively empty, and the form's comparison with the empty string then treats it as such. White space inside the text is never touched, so 401 characters with a gap in the middle and none at the ends are still refused.

One risk lies outside this property. The persistence layer probably assigns loaded values through the same setter, in which case a stored text whose content exceeds 400 characters would make the load fail, where now it leaves the field without the stored value. The column is probably limited to the same 400, but the mapping should be checked. I would still prefer a loud failure to an entity that has quietly lost its value and might be saved back that way.

The form should also be checked for how it handles an exception raised while it copies cells. Its statements continue to compile, since the property keeps its name, type and accessors, and ordinary values give the same result. Only an overlong cell takes a new path, and there the form probably wants either a handler or a call to the check before it assigns. The descriptions of the setter and of the class also have to follow, because they currently promise that an overlong text is discarded without an exception.

Tests should pin the boundary from both sides: null, the empty string and a padded text of exactly 400 characters come back unchanged, while 401 characters without outer white space throw and leave an earlier value in place. A text of 400 characters wrapped in blanks should be stored without them, and one of 500 blanks should become empty. For each of these inputs AcceptsConceptValue should agree with whether the setter throws.

@@ -1,9 +1,9 @@
 /*
  * Persistent entity holding one salary concept value for an Orh_Emp_Employee over a date range,
  * with a required begin date and an optional end date. The ConceptValue setter enforces the
- * 400-character limit in Constraints by logging and dropping values that are too long, without
- * throwing. Properties gives query path strings, including SalaryConcept.ID for filtering on the
- * concept's id.
+ * 400-character limit in Constraints: a longer value loses its outer white space if that makes it
+ * fit, and is otherwise logged and refused with an ArgumentException. Properties gives query path
+ * strings, including SalaryConcept.ID for filtering on the concept's id.
  */
 using System;
 
@@ -49,25 +49,31 @@
       private string _conceptValue;
 
       /// <summary>
-      /// MaxLength = 400;
+      /// MaxLength = 400; outer white space is removed only from values that exceed it.
       /// </summary>
       /// <value></value>
+      /// <exception cref="ArgumentException">
+      /// The value is too long even without its outer white space. The previous value is kept.
+      /// Use Constraints.AcceptsConceptValue to check a value before assigning it.
+      /// </exception>
       public virtual string ConceptValue
       {
          get { return _conceptValue; }
-         // Null is accepted. A value longer than ConceptValue_MAXLENGTH is logged at ERROR with
-         // its length and text and then discarded, so the field keeps its previous value. Example:
-         // a 401-character string logs "MAX LEN(400) Excedida: 401" and is not stored, while a
-         // 400-character string is stored.
+         // Null and values of up to ConceptValue_MAXLENGTH characters are stored as given. A longer
+         // value is stored without its outer white space if it fits that way. If not, it is logged
+         // at ERROR with its length and text and refused with an exception, so the field keeps its
+         // previous value. Example: 401 digits log "MAX LEN(400) Excedida: 401" and throw, while
+         // 400 digits followed by a blank are stored as the 400 digits.
          set
          {
-            if ((value != null) && (value.Length > Constraints.ConceptValue_MAXLENGTH))
+            if (!Constraints.AcceptsConceptValue(value))
             {
-               string msgContraintError = "Orh_Emp_EmployeeSalary.ConceptValue MAX LEN(" + Constraints.ConceptValue_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-               util.Log.Write(msgContraintError, util.Log.ERROR);
+               string msgContraintError = "Orh_Emp_EmployeeSalary.ConceptValue MAX LEN(" + Constraints.ConceptValue_MAXLENGTH + ") Excedida: " + value.Length;
+               util.Log.Write(msgContraintError + "; Valor: " + value, util.Log.ERROR);
+               throw new ArgumentException(msgContraintError, "value");
             }
-            else
-               _conceptValue = value;
+
+            _conceptValue = TrimToFit(value);
          }
       }
 
@@ -88,6 +94,19 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Removes the outer white space of a concept value that exceeds the maximum length.
+      /// Null and values within the limit are returned untouched. The result can still be too
+      /// long, when the excess is not white space.
+      /// </summary>
+      private static string TrimToFit(string conceptValue)
+      {
+         if ((conceptValue == null) || (conceptValue.Length <= Constraints.ConceptValue_MAXLENGTH))
+            return conceptValue;
+
+         return conceptValue.Trim();
+      }
 
       public override int GetHashCode()
       {
@@ -110,11 +129,23 @@
       }
 
       /// <summary>
-      /// Holds the length checked by the ConceptValue setter and quoted in its log message.
+      /// Holds the length limit of ConceptValue, quoted in the setter's log and exception messages,
+      /// and the check that the setter applies.
       /// </summary>
       public struct Constraints
       {
          public const int ConceptValue_MAXLENGTH = 400;
+
+         /// <summary>
+         /// Tells whether the ConceptValue setter stores the given value instead of throwing.
+         /// </summary>
+         /// <param name="conceptValue">Value to check; null is accepted.</param>
+         /// <returns>False if the value is too long even without its outer white space.</returns>
+         public static bool AcceptsConceptValue(string conceptValue)
+         {
+            string fittedValue = TrimToFit(conceptValue);
+            return (fittedValue == null) || (fittedValue.Length <= ConceptValue_MAXLENGTH);
+         }
       }
    }
 }
